On the real-time monitoring screen, enabling or disabling one terminal from its card menu rebuilds every card and restarts every monitor, so all the other terminals lose their connection state because of a change that does not concern them. Enabling or disabling should renew only that terminal's card, in its present place, and start or stop only its monitor. The card must show what is saved, even if the save fails. Late connection results or punches from a monitor that has been stopped or replaced should be ignored, with no message or list entry. A full reload should still renew everything.

The trigger sits in the Enable and Disable branch of `card_sendOrder`. It sets `terminal_status` to 1 or 0, saves the terminal through `UpdateTerminal`, and then posts `LoadTerminalCard` to the UI thread whatever the save returned. The header comment says it outright: enabling or disabling a terminal rebuilds every card. The order concerns one terminal id, but its effect reaches the whole list.

Take three terminals with ids 3, 5 and 8, all enabled, and a Disable order for 5. Under the present lines the rebuild walks everything `GetAllTerminal` returns, so 3 and 8 get new cards and new monitors as well, and whatever their old cards had learned from their devices is gone until the new monitors report. Under the new lines only 5 is touched: its monitor is stopped, its card is made again at position 1, and 3 and 8 keep both card and monitor.

One alternative is to make the full reload clever: compare each saved terminal with what its card was built from and skip those that look the same. I decide against it. A terminal probably carries connection settings that the card never shows, and a comparison that misses one of them leaves a monitor running on stale settings. The main form also calls `ReloadTerminal` and `LoadTerminalCard`, and those callers should go on getting a complete renewal. The narrow order gets a narrow path, and the broad calls stay broad.

I do not want a second copy of the card-building code, though. The loop body already holds the rule about which terminals get a card. So I turn the loop into `AddCards`, which takes any sequence of terminals. `LoadTerminalCard` hands it everything saved, and the new `ReloadCard` hands it an array of one. The category and `isfromWDMS` test therefore applies in both cases without being repeated.

`ReloadCard` reads the terminal from storage again instead of using the object the worker thread has just saved. Two orders given in quick succession run on separate threads, and nothing guarantees that their posted calls arrive in the order of their saves. With a Disable saved first and an Enable saved second, the Disable's call may still come last. If it carried its own object, the card would end up disabled while storage says enabled. Reading inside `ReloadCard`, on the UI thread, makes the last call show the last saved state, which the full rebuild also achieves by reading everything again.

For the same reason I keep the call unconditional. If `UpdateTerminal` does not return `ErrorCode.Success`, `done` is false, and the card is still renewed from what is stored. A failed Disable therefore restarts that one terminal's monitor, which is a small cost, and the card never shows the status that was not saved. Only the reach of the refresh shrinks.

Some cases need an explicit answer. If the cards have been dropped while the worker was saving, `ReloadCard` finds no entry and returns; the present code would build the whole list again after it had been closed. If the terminal has been deleted meanwhile and the read gives null, the old card goes and none replaces it. Otherwise the new card is moved to the child index the old one had, because adding a control puts it at the end. I also dispose the old card, since toggling a terminal repeatedly would otherwise leave a discarded control behind each time.

The second half of the problem is late reports. `monitor_OnConnected` receives a terminal and a result, but not the monitor that produced them, and `BeginInvokeCard` finds the card by terminal id alone. Suppose terminal 5 has just been disabled and its old monitor still delivers a successful result. Under the present lines the lookup in `monitors` yields null, so no counts are read, but `cards` does hold a card for 5, and that disabled card is set to Connected with a message to match. If 5 has been enabled again instead, the lookup yields the new monitor, and the old one's result leads to `GetDeviceInfo` on an SDK that may not be ready.

So each subscription in `StartMonitor` captures its own monitor and passes it to the handler, and `IsCurrent` asks whether that very instance is registered under the id. In the example the old monitor is no longer the registered one, so no counts are read, the card stays as it is and no message is sent. A late punch is treated alike: it adds no row and does not raise the log count. I prefer this to unsubscribing the handlers, because a report already on its way when the monitor stops would get past an unsubscribe.

The timing of the check matters as much as the check. Today `BeginInvokeCard` looks the card up on the calling thread and posts an action that holds on to it. By the time the action runs, that card may have been replaced, and with my change it may also be disposed. Moving both the monitor test and the card lookup into the posted delegate means they run on the UI thread, where `ReloadCard` also runs, so the two cannot interleave. The Disconnect order goes through the same helper and passes its monitor, so it cannot mark a card that belongs to a newer one.

There is still one read of `monitors` away from the UI thread, in `monitor_OnConnected` before `GetDeviceInfo`. Since other monitors now keep running while one entry is swapped, such a read can meet a write in ordinary use. A plain `Dictionary` does not support that, so `monitors` becomes a `ConcurrentDictionary`. `cards` can stay a `Dictionary`, because monitor reports no longer read it from their own threads.

Stopping goes through a small shared `StopMonitor`, used by `ExitRealTimeMonitor` and `ReloadCard`. It keeps the present condition that only a monitor with an SDK is told to stop. I leave that alone, because what `StopThread` does without an SDK still has to be checked. A monitor that slips through this way can no longer change a card, because it is not registered any more.

One side effect is worth stating. The full rebuild also reads the employees again, and an Enable or Disable will no longer do so. That should be harmless, since the main form passes employee changes to `RefreshEmployeeList` and a full reload still refreshes the map. I also rely on `GetTerminalZoneByID` filling the fields the card shows. That is probably so, because its result is what Enable and Disable already save back, but the zone name shown as the area deserves a look.

A test should build a list with several enabled terminals, disable the middle one and pin down that the other cards are the same instances as before, that the middle card is a new one in the same position, and that only its monitor was replaced. A second should raise a connection result and a punch from the replaced monitor and expect no status change, no row and no message. A third should empty the list while an order is pending and expect it to stay empty, and a last one should confirm that `ReloadTerminal` still renews every card.

@@ -2,12 +2,14 @@
  * Builds a card for each saved terminal it accepts and starts a background monitor for each
  * terminal whose status is 1. Monitors report connection results and new punches on their own
  * threads. The handlers pass that work to the UI thread through BeginInvokeCard, which finds the
- * card by terminal id. Card menu orders arrive in card_sendOrder and run on a fresh background
- * thread; enabling or disabling a terminal saves it and rebuilds every card. The cards and
- * monitors maps keyed by terminal id, and the employees map keyed by PIN, are the state shared by
- * these paths.
+ * card by terminal id and drops reports of a monitor that is no longer the terminal's own. Card
+ * menu orders arrive in card_sendOrder and run on a fresh background thread; enabling or disabling
+ * a terminal saves it and renews only that terminal's card and monitor. The cards and monitors
+ * maps keyed by terminal id, and the employees map keyed by PIN, are the state shared by these
+ * paths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,10 +51,12 @@
         private readonly FlowLayoutPanel pnlCards = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly ListView lvPunches = new ListView { Dock = DockStyle.Bottom, Height = 160, View = View.Details, FullRowSelect = true };
         /// <summary>
-        /// Both maps are keyed by terminal id and are emptied together in ExitRealTimeMonitor.
+        /// Both maps are keyed by terminal id and are emptied together in ExitRealTimeMonitor;
+        /// ReloadCard renews the entries of a single terminal. The cards are used on the UI thread
+        /// only, while the monitors are also looked up on the monitors' own threads.
         /// </summary>
         private readonly Dictionary<int, TerminalCard> cards = new Dictionary<int, TerminalCard>();
-        private readonly Dictionary<int, TerminalMonitorThread> monitors = new Dictionary<int, TerminalMonitorThread>();
+        private readonly ConcurrentDictionary<int, TerminalMonitorThread> monitors = new ConcurrentDictionary<int, TerminalMonitorThread>();
         /// <summary>
         /// Keyed by PIN, this map names live punches and is handed to the SDK when logs are
         /// downloaded. It is rebuilt on each LoadTerminalCard and patched by RefreshEmployeeList.
@@ -126,7 +130,64 @@
             // Employees sharing a PIN collapse to the first one returned, so ToDictionary cannot
             // fail on duplicates.
             employees = new EmployeeBLL().GetMainFields().GroupBy(e => e.emp_pin).ToDictionary(g => g.Key, g => g.First());
-            foreach (Terminal terminal in new TerminalBLL().GetAllTerminal())
+            AddCards(new TerminalBLL().GetAllTerminal());
+        }
+
+        /// <summary>
+        /// Makes one terminal's card afresh from storage, in its old place, and renews its monitor;
+        /// the other cards and monitors are left alone. Runs on the UI thread.
+        /// </summary>
+        private void ReloadCard(int terminalID)
+        {
+            TerminalCard oldCard;
+            // The cards may have been dropped while the order was carried out; then there is
+            // nothing to renew.
+            if (!cards.TryGetValue(terminalID, out oldCard))
+            {
+                return;
+            }
+            // The terminal is read here and not handed over by the order's thread, so that after
+            // two quick orders the card shows what was saved last.
+            Terminal terminal = new TerminalBLL().GetTerminalZoneByID(terminalID);
+            int position = pnlCards.Controls.GetChildIndex(oldCard);
+            pnlCards.SuspendLayout();
+            TerminalMonitorThread oldMonitor;
+            if (monitors.TryRemove(terminalID, out oldMonitor))
+            {
+                StopMonitor(oldMonitor);
+            }
+            cards.Remove(terminalID);
+            pnlCards.Controls.Remove(oldCard);
+            oldCard.Dispose();
+            // A terminal deleted in the meantime gets no new card.
+            if (terminal != null)
+            {
+                AddCards(new[] { terminal });
+            }
+            TerminalCard newCard;
+            if (cards.TryGetValue(terminalID, out newCard))
+            {
+                pnlCards.Controls.SetChildIndex(newCard, position);
+            }
+            pnlCards.ResumeLayout();
+        }
+
+        private static void StopMonitor(TerminalMonitorThread monitor)
+        {
+            // Only monitors that have an SDK are told to stop.
+            if (monitor.SDK != null)
+            {
+                monitor.StopThread();
+            }
+        }
+
+        /// <summary>
+        /// Adds a card for each accepted terminal at the end of the panel and starts the monitors of
+        /// the enabled ones.
+        /// </summary>
+        private void AddCards(IEnumerable<Terminal> terminals)
+        {
+            foreach (Terminal terminal in terminals)
             {
                 // Terminals with a category above 1, or with isfromWDMS equal to 1, get no card.
                 if (terminal.terminal_category > 1 || terminal.isfromWDMS == 1)
@@ -201,11 +262,7 @@
         {
             foreach (TerminalMonitorThread monitor in monitors.Values)
             {
-                // Only monitors that have an SDK are told to stop.
-                if (monitor.SDK != null)
-                {
-                    monitor.StopThread();
-                }
+                StopMonitor(monitor);
             }
             // The maps are cleared in every case, so the list forgets all monitors.
             monitors.Clear();
@@ -217,8 +274,10 @@
         {
             TerminalMonitorThread monitor = new TerminalMonitorThread(terminal);
             monitor.PollInterval = AppSettingHelper.GetAppSetElement("PollingInterval", 90);
-            monitor.OnConnected += monitor_OnConnected;
-            monitor.NewPunch += monitor_NewPunch;
+            // Each report is passed on with the monitor that made it, so that a late one from a
+            // replaced monitor can be told apart.
+            monitor.OnConnected += (reported, result) => monitor_OnConnected(monitor, reported, result);
+            monitor.NewPunch += detail => monitor_NewPunch(monitor, detail);
             // The monitor is stored before its thread starts, so its first OnConnected can already
             // find it by id.
             monitors[terminal.id] = monitor;
@@ -227,15 +286,13 @@
             new Thread(monitor.StartThread) { IsBackground = true }.Start();
         }
 
-        private bool monitor_OnConnected(Terminal terminal, bool result)
-        {
-            TerminalMonitorThread monitor;
-            monitors.TryGetValue(terminal.id, out monitor);
+        private bool monitor_OnConnected(TerminalMonitorThread monitor, Terminal terminal, bool result)
+        {
             // This runs on the monitor's thread. Device counts are read only after a successful
             // connect while the monitor is still registered, and the card shows them only if
             // GetDeviceInfo returned true.
-            bool counts = result && monitor != null && monitor.SDK.GetDeviceInfo();
-            BeginInvokeCard(terminal.id, card =>
+            bool counts = result && IsCurrent(terminal.id, monitor) && monitor.SDK.GetDeviceInfo();
+            BeginInvokeCard(terminal.id, monitor, card =>
             {
                 card.SetStatus(result ? TerminalStatus.Connected : TerminalStatus.Disconnected);
                 if (counts)
@@ -252,9 +309,9 @@
             return true;
         }
 
-        private void monitor_NewPunch(MonitorDetail detail)
-        {
-            BeginInvokeCard(detail.terminal.id, card =>
+        private void monitor_NewPunch(TerminalMonitorThread monitor, MonitorDetail detail)
+        {
+            BeginInvokeCard(detail.terminal.id, monitor, card =>
             {
                 Employee employee;
                 // A null PIN is looked up as empty; a PIN not in the map shows no name.
@@ -267,17 +324,34 @@
             });
         }
 
-        private void BeginInvokeCard(int terminalId, Action<TerminalCard> action)
-        {
-            TerminalCard card;
-            // Updates are skipped for a disposed list, a list without a window, or a terminal
-            // whose card is gone; BeginInvoke needs a window handle.
-            if (!IsDisposed && IsHandleCreated && cards.TryGetValue(terminalId, out card))
+        private void BeginInvokeCard(int terminalId, TerminalMonitorThread monitor, Action<TerminalCard> action)
+        {
+            // Updates are skipped for a disposed list or a list without a window; BeginInvoke
+            // needs a window handle.
+            if (!IsDisposed && IsHandleCreated)
             {
                 // BeginInvoke does not wait, so the monitor thread goes on while the UI updates
                 // the card.
-                BeginInvoke(new MethodInvoker(() => action(card)));
-            }
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The lookup waits until the UI thread gets here: by then the card may be gone
+                    // or the monitor replaced, and the update is dropped.
+                    TerminalCard card;
+                    if (IsCurrent(terminalId, monitor) && cards.TryGetValue(terminalId, out card))
+                    {
+                        action(card);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Whether this very monitor is the one registered for the terminal.
+        /// </summary>
+        private bool IsCurrent(int terminalId, TerminalMonitorThread monitor)
+        {
+            TerminalMonitorThread current;
+            return monitors.TryGetValue(terminalId, out current) && current == monitor;
         }
 
         private void Message(string format, Terminal terminal)
@@ -306,11 +380,11 @@
                 {
                     case TerminalOrder.Enable:
                     case TerminalOrder.Disable:
-                        // Enable saves status 1 and Disable saves 0. The rebuild then starts a
-                        // monitor, or leaves one out, according to the new status.
+                        // Enable saves status 1 and Disable saves 0. This terminal's card is then
+                        // renewed, with a monitor or without one, according to the saved status.
                         terminal.terminal_status = order == TerminalOrder.Enable ? 1 : 0;
                         done = new TerminalBLL().UpdateTerminal(terminal) == ErrorCode.Success;
-                        BeginInvoke(new MethodInvoker(LoadTerminalCard));
+                        BeginInvoke(new MethodInvoker(() => ReloadCard(terminalID)));
                         break;
                     case TerminalOrder.DownloadPhoto:
                         ObserverMidModule.SendMessage(this, terminal);
@@ -349,7 +423,7 @@
                     return monitor.Connect() > 0;
                 case TerminalOrder.Disconnect:
                     monitor.SDK.Disconnect();
-                    BeginInvokeCard(terminal.id, card => card.SetStatus(TerminalStatus.Disconnected));
+                    BeginInvokeCard(terminal.id, monitor, card => card.SetStatus(TerminalStatus.Disconnected));
                     return true;
                 case TerminalOrder.DownloadLog:
                     // Punches are fetched against the known employees; a null result fails the
